On a route, a passenger's sex, age group and species are little more than labels today: every passenger type has the same max health, the same even chance of wanting a seat, and the same portrait. Passenger types should differ in ways a player can notice. Children and older riders should be frailer than adults. Older riders should mostly want to sit, and children should lean towards standing. Robots and crustaceans should be sturdier and mostly stand, and aliens frailer. Women and girls should get the second existing portrait. Men keep today's portrait, and adult humans keep today's health and seat odds.

`PassengerType` takes a route, a sex, an age group and a species, and builds one `PassengerData` asset from them. The arguments go into the asset name and into the `ageGroup`, `sex` and `passengerType` fields. Everything else it writes is constant: `Avatar1` for the portrait, 3 for `maxHealth`, and a `desireToSitWeights` bag with `Sit` and `Stand` both at weight 1. A robot and a child therefore differ in their asset name and in those label fields, and in nothing else this method sets.

That undercuts the effort around it. The list method's own comment promises six entries per route, either two sexes by three age groups or three species by two sexes, and a player meets six copies of one person. The data is where this belongs, because the fields for health, seat preference and portrait already exist on each asset and are already being filled. They only need values that depend on the arguments.

Two concrete cases show the gap. `PassengerType(RouteType.Beach, Sex.Male, AgeGroups.Older, PassengerTypes.Human)` gives portrait `Avatar1`, health 3 and weights 1 to 1, so about half of the older men want a seat. `PassengerType(RouteType.Underwater, Sex.Female, AgeGroups.Adult, PassengerTypes.Crustacean)` gives exactly the same three values. With the new rules the older man keeps `Avatar1`, drops to health 2 and draws at 3 to 1, so he wants to sit three times in four. The crustacean gets `Avatar2`, health 4 and 1 to 3, so she wants to sit once in four.

I anchor everything on the adult human. Her or his health stays 3 and the seat weights stay 1 to 1, so the current constants become the baseline, and the other types are described as departures from it. That keeps the most ordinary passenger as it is and makes the numbers easy to judge: robots at 5 and crustaceans at 4 are sturdier, aliens at 2 are frailer, and fishmen fall through to the same 3 as humans.

For age I take one point off the adult value of the species instead of writing a separate number per age group. Age groups and species are combined in the signature even though the list only pairs the younger and older groups with humans, so a rule that composes is safer than a table with holes. An older human comes out at 2, and so does a child. Should somebody later ask for an alien child, the rule gives 1, and the floor in `MaxHealth` ensures a further drop in a species value can never produce a passenger with no health at all.

Seat preference needs a priority between age and species, because both could claim the same passenger. I let age win: older riders get 3 to 1 in favour of sitting, children get 1 to 2, and only adults are then split by species, with robots and crustaceans at 1 to 3. Everyone else stays at 1 to 1. No weight is ever zero, so each type can still draw either answer, and a scene that needs one seated and one standing passenger of some type can still get both.

The weights do not have to add up to anything. The old pair sums to 2 and the new pairs sum to 2, 3 or 4, and what matters is the ratio, assuming the bag draws in proportion to weight as its name suggests. `desireToSit` itself stays `Unset`, which probably is what makes the game consult the weights in the first place, so I leave that alone.

For portraits there is no need for new art. The route asset already lists `Avatar1` and `Avatar2` under `passengerAvatars`, while the passenger types only ever use the first. I split the two by sex, with males keeping `Avatar1`, so the change is limited to women and girls. Both uses should read from one list of names, otherwise a renamed sprite could be fixed on the route and forgotten on the passengers. The route still receives the same two sprites in the same order.

An alternative is to put these numbers on `Options`, so a scene could tune them. I decide against it: they describe what a kind of passenger is, in the same way as the sex and age fields do, and no caller has asked to vary them. Another alternative is to pass health and weights as extra parameters from the list method. That would spread the traits over both of its branches and allow two calls with the same species, sex and age to disagree.

That disagreement would matter because the assets are fetched by name. `Assets.Get` receives a name built from route, species, sex and age, and if an asset of that name already exists the setup callback probably does not run again. The traits must therefore follow from what is in the name. They do: health depends on species and age, seat weights on the same pair, and the portrait on sex alone. Asking twice for `Underwater-Fishman-Male-Adult` cannot leave the result dependent on who asked first.

I keep the rules as small private helpers beside `Species`, since that is where the reader already learns which species a route can carry. `PassengerType` then only maps results onto field names. Fields that still hold for everybody, such as `PayingMethods.Wait`, the aggressiveness threshold of 1 and the shared prefab, remain as they are. I do not vary the threshold, because I would have to check which direction means a calmer passenger.

The endless and tutorial scenes both hold a `RouteScene`, so they most likely pick up the same varied passengers. That is the behaviour I want, since a robot should not be tougher in one mode than in another. What still has to be checked is whether any existing test knocks out a child, an older rider or a non-human and counts on exactly 3 health; such a test would need the new number, while one using an adult human or a fishman would not.

The comments need attention along with the code. The summary on `PassengerType` says that every type shares one avatar, has 3 max health and draws at equal weight, and all three claims become false. The note at the top of the file mentions passenger types by sex, age and species only, so it is worth saying there that traits come with them, and the list method can point to where the differences are decided.

A test should pin the values through the route's `passengerTypes`. On an age-grouped route, the adult entries have health 3 and the child and older ones 2. On the space route, human, alien and robot give 3, 2 and 5; on the underwater route, human, fishman and crustacean give 3, 3 and 4. The seat weights deserve the same treatment for one older, one child, one adult human and one robot entry, and each female entry should carry the second sprite in `passengerAvatars` and each male entry the first.

@@ -1,6 +1,7 @@
 // Host, route scenes: the data assets a route scene uses — the route's stops and payment weights
 // (set on its Route asset), bills, passenger types (both sexes and three age groups, or the
-// route's species), the cash, card and travel-pass factories with their item templates.
+// route's species, with health, seat preference and portrait to match), the cash, card and
+// travel-pass factories with their item templates.
 using System.Collections.Generic;
 using System.Linq;
 using Money;
@@ -20,6 +21,12 @@
         public static readonly int[] BillValues = { 1, 2, 5, 10, 20, 50 };
 
         /// <summary>
+        /// Portrait sprites: the first is for men and boys, the second for women and girls. The
+        /// route asset lists the same sprites in this order.
+        /// </summary>
+        private static readonly string[] AvatarNames = { "Avatar1", "Avatar2" };
+
+        /// <summary>
         /// Looks up or builds the bill asset named after its value, and the setup callback writes
         /// that same value into the bill, so Bill(20) gives an asset named "Bill20" whose value
         /// field is 20.
@@ -51,6 +58,54 @@
             ? new[] { PassengerTypes.Human, PassengerTypes.Alien, PassengerTypes.Robot }
             : t == RouteType.Underwater ? new[] { PassengerTypes.Human, PassengerTypes.Fishman, PassengerTypes.Crustacean }
             : new[] { PassengerTypes.Human };
+
+        /// <summary>
+        /// Max health of an adult of the species. The human adult's 3 is the baseline: robots and
+        /// crustaceans are sturdier, aliens are frailer, and fishmen match humans.
+        /// </summary>
+        private static int AdultHealth(PassengerTypes species)
+        {
+            switch (species)
+            {
+                case PassengerTypes.Robot:
+                    return 5;
+                case PassengerTypes.Crustacean:
+                    return 4;
+                case PassengerTypes.Alien:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Children and older riders have one point less than an adult of their species, but never
+        /// less than 1.
+        /// </summary>
+        private static int MaxHealth(PassengerTypes species, AgeGroups age)
+        {
+            int health = AdultHealth(species);
+            return age == AgeGroups.Adult ? health : Mathf.Max(1, health - 1);
+        }
+
+        /// <summary>
+        /// How strongly a passenger type leans towards sitting or standing. Age decides first:
+        /// older riders want a seat 3 to 1 and children stand 2 to 1. Among adults, robots and
+        /// crustaceans stand 3 to 1 and everyone else is even. No weight is 0, so every type can
+        /// still draw either one.
+        /// </summary>
+        private static WeightedRandomBag<DesireToSit> SeatPreference(PassengerTypes species, AgeGroups age)
+        {
+            float sit = 1f;
+            float stand = 1f;
+            if (age == AgeGroups.Older) sit = 3f;
+            else if (age == AgeGroups.Child) stand = 2f;
+            else if (species == PassengerTypes.Robot || species == PassengerTypes.Crustacean) stand = 3f;
+            return Bag((DesireToSit.Sit, sit), (DesireToSit.Stand, stand));
+        }
+
+        /// <summary>Name of the portrait sprite for a passenger of the given sex.</summary>
+        private static string AvatarName(Sex sex) => sex == Sex.Male ? AvatarNames[0] : AvatarNames[1];
 
         /// <summary>Stops, payment weights and passenger types on the route asset (values the asset file would hold).</summary>
         private void ConfigureRoute()
@@ -78,7 +133,7 @@
                 ("isTravelPassPrehistoric", t == RouteType.Prehistoric),
                 ("isGravityModified", t == RouteType.Space), ("modifiedGravity", -4f),
                 ("passengerTypes", PassengerTypeList(t)),
-                ("passengerAvatars", new[] { Assets.Sprite("Avatar1"), Assets.Sprite("Avatar2") }),
+                ("passengerAvatars", AvatarNames.Select(name => Assets.Sprite(name)).ToArray()),
                 ("paymentTypeWaitWeights", payments), ("paymentTypeAvoidWeights", payments), ("paymentTypeImmediateWeights", payments));
             // Every rider group may carry a wallet (dropped when knocked out).
             foreach (var group in new[] { "possibeValuablePickupableMenItemsPrefabs", "possibeValuablePickupableWomenItemsPrefabs",
@@ -92,7 +147,9 @@
 
         /// <summary>
         /// Both branches give six entries. An age-grouped route gives 2 sexes × 3 age groups, all
-        /// human. Space and Underwater give 3 species × 2 sexes, all adults.
+        /// human. Space and Underwater give 3 species × 2 sexes, all adults. The entries of one
+        /// route differ in sex, age group or species, and PassengerType derives their health, seat
+        /// preference and portrait from those.
         /// </summary>
         private static PassengerData[] PassengerTypeList(RouteType t)
         {
@@ -114,16 +171,18 @@
 
         /// <summary>
         /// The asset name joins the enum names, for example "Underwater-Fishman-Male-Adult", so
-        /// each combination gets its own name. Every type shares one passenger prefab and avatar,
-        /// pays by waiting, has 3 max health, and draws sit or stand at equal weight.
+        /// each combination gets its own name. Every type shares one passenger prefab and pays by
+        /// waiting. The portrait follows the sex, while max health and the sit or stand weights
+        /// follow the species and age group. All of these are part of the asset name, so one name
+        /// always stands for one set of values.
         /// </summary>
         private static PassengerData PassengerType(RouteType route, Sex sex, AgeGroups age, PassengerTypes species) =>
             Assets.Get<PassengerData>(route + "-" + species + "-" + sex + "-" + age, d =>
             {
-                Fields.Set(d, ("passengerPrefab", PassengerPrefab()), ("avatarPhoto", Assets.Sprite("Avatar1")),
+                Fields.Set(d, ("passengerPrefab", PassengerPrefab()), ("avatarPhoto", Assets.Sprite(AvatarName(sex))),
                     ("ageGroup", age), ("sex", sex), ("passengerType", species), ("payingMethod", PayingMethods.Wait),
-                    ("desireToSit", DesireToSit.Unset), ("desireToSitWeights", Bag((DesireToSit.Sit, 1f), (DesireToSit.Stand, 1f))),
-                    ("maxHealth", 3), ("aggressivenessThreshold", 1f));
+                    ("desireToSit", DesireToSit.Unset), ("desireToSitWeights", SeatPreference(species, age)),
+                    ("maxHealth", MaxHealth(species, age)), ("aggressivenessThreshold", 1f));
                 // Called inside the setup callback after this type's own fields are set.
                 RouteSupport.FillAsset(d);
             });
